The walkthrough's snapshot says only whether any output is set up. A recording folder, NDI and the virtual camera all collapse into one yes or no. Someone who has chosen a recording folder but never switched on the virtual camera looks the same as someone with all three, so the walkthrough cannot say what is already in place or suggest what is left. The snapshot should also report which of the three are set up, in any combination. The Output chapter must still count as done when at least one of them is, exactly as today.

The snapshot answers the Output chapter with a single boolean. HasOutput is true when RecordingDirectory is not blank, or IsNdiOutputEnabled is true, or IsVirtualCameraEnabled is true. The three tests are joined with || inside the object initializer, so once the snapshot is built nobody can tell which of them held. The property's own summary lists a recording folder, NDI and the virtual camera, but the value cannot distinguish them.

That is enough to mark the chapter as done, and CoachPlan uses it that way: the "outputs" chapter is done when facts.HasOutput is true. It is not enough for any text that wants to be specific. A walkthrough that wants to say that recording is ready and the virtual camera is still off would have to go back to the studio and repeat the same three tests, including the blank check on the folder. Two copies of that rule could drift apart, so the detail belongs in the snapshot where the rule already lives.

I considered three more booleans beside HasOutput. They would work, but they would be three loose properties describing one chapter, and HasOutput would remain a fourth, separate expression. Another possibility is to add more string keys to the set that From fills with names such as "phoneCameras" and "audioChain". I reject that because CoachPlan's fallback compares those keys with chapter names, and output kinds are not chapters. A small flags enum fits better: the three kinds are independent, any of them can be on together, and "nothing set up" has a natural value of zero.

So I add CoachOutputs with None, Recording, Ndi and VirtualCamera as 0, 1, 2 and 4, and an Outputs property next to HasOutput. From builds the value before the return, one test per kind, and HasOutput then becomes the question whether that value differs from None. Deriving the boolean from the flags means the two cannot disagree in a snapshot that From produces. A CoachFacts built by hand can still set one without the other, because both are plain init properties. I accept that, since it keeps existing object initializers that set only HasOutput compiling and meaning what they mean now.

Take a studio with the recording folder "D:\Services" and both NDI and the virtual camera off. Today HasOutput is true and nothing more is known. Afterwards HasOutput is still true and Outputs is Recording. Now take a folder of two spaces with NDI and the virtual camera both on. Today that also gives true, indistinguishable from the first case. Afterwards Outputs is Ndi combined with VirtualCamera, numerically 6, and Recording is absent because the whitespace test is the same one as before.

With a null folder and both switches off, HasOutput is false today and remains false, with Outputs equal to None. One small difference is that the || chain stops at the first true operand, while the new statements always read all three values. They are a setting and two booleans on the studio, probably cheap to read, so I do not see a cost there. The result of the boolean is the same for every combination of the three inputs.

Nothing else has to change for this to be safe. From keeps its signature, so CoachHub's call with the studio, false and the presenter state compiles and gets the same HasOutput as before. CoachPlan's rule for "outputs" can stay as it is, and it should: the chapter asks whether some way out exists, not whether all of them do, and I say so in the new property's summary so that nobody reads Outputs as a checklist that must be completed. Showing the detail to the user is a separate step for whoever writes the walkthrough text.

A test should go through all eight combinations of folder, NDI and virtual camera, and check both that Outputs carries exactly the matching flags and that HasOutput is false only for the empty one. A whitespace-only folder deserves its own case with both switches off, expecting None and false. It is also worth pinning that a default CoachFacts reports None, since the property relies on the enum's zero value for that.

@@ -3,6 +3,26 @@
 using PelvaLia.Core.State;
 
 namespace PelvaLia.Core.Coach;
+
+/// <summary>
+/// The ways out of the Studio that the Output chapter counts. Any of them can be set up
+/// together, so the values combine.
+/// </summary>
+[Flags]
+public enum CoachOutputs
+{
+    /// <summary>No output is set up, so the Output chapter is not done.</summary>
+    None = 0,
+
+    /// <summary>A recording folder is chosen.</summary>
+    Recording = 1,
+
+    /// <summary>The NDI output is switched on.</summary>
+    Ndi = 2,
+
+    /// <summary>The virtual camera is switched on.</summary>
+    VirtualCamera = 4,
+}
 
 /// <summary>
 /// One snapshot of what the Studio currently has, shaped for the walkthrough. The
@@ -30,6 +50,13 @@
 
     /// <summary>The Output chapter: a recording folder, NDI, or the virtual camera.</summary>
     public bool HasOutput { init; get; }
+
+    /// <summary>
+    /// Which of those outputs are set up, so the walkthrough can tell the ones in place from
+    /// the ones still off. This is detail only: the chapter needs one output, never all of
+    /// them, and <see cref="From"/> sets <see cref="HasOutput"/> as soon as any is present.
+    /// </summary>
+    public CoachOutputs Outputs { init; get; }
 
     /// <summary>The Scripture chapter: a Scripture Reference overlay in the studio.</summary>
     public bool HasScriptureOverlay { init; get; }
@@ -87,6 +114,12 @@
         // A missing companion counts as zero registered cameras.
         if ((s.Companion?.Manager.RegisteredCameras.Count ?? 0) > 0) taught.Add("phoneCameras");
         if (s.Settings.AutoBroadcastSoundEnabled) taught.Add("audioChain");
+        // Each output is tested on its own, and HasOutput below is derived from the result so the
+        // two always agree. A blank recording folder counts as not chosen.
+        var outputs = CoachOutputs.None;
+        if (!string.IsNullOrWhiteSpace(s.Settings.RecordingDirectory)) outputs |= CoachOutputs.Recording;
+        if (s.IsNdiOutputEnabled) outputs |= CoachOutputs.Ndi;
+        if (s.IsVirtualCameraEnabled) outputs |= CoachOutputs.VirtualCamera;
         // PtzPresetsSaved needs at least one PTZ camera, because All over an empty list would be
         // true. A camera with no state compares null > 0, which is false.
         return new CoachFacts
@@ -95,7 +128,8 @@
             HasOwnScene = s.Scenes.Any(sc => !sc.IsAutoScene),
             HasOverlay = s.Overlays.Any(o => o.Type != OverlayType.AutoSwitcher),
             AudioProved = audioProved,
-            HasOutput = !string.IsNullOrWhiteSpace(s.Settings.RecordingDirectory) || s.IsNdiOutputEnabled || s.IsVirtualCameraEnabled,
+            HasOutput = outputs != CoachOutputs.None,
+            Outputs = outputs,
             HasScriptureOverlay = s.Overlays.Any(o => o.Type == OverlayType.Scripture),
             PresenterLinked = presenterLinked,
             HasAutoSwitcher = s.Overlays.Any(o => o.Type == OverlayType.AutoSwitcher),
